The gold gain popup asks to be closed the instant its effect animation ends, so the gained amount, the VIP bonus and the extra amount can vanish before the player has read them. Let the owner choose how long the popup stays up after the effect before it asks to close. A click during that time should close it at once, and the request must come only once. Showing new amounts during the wait should give them the full time, and hiding the popup should cancel the wait. Owners that choose nothing must see today's timing.

OnEffectEnd raises OnWidgetNeedCloseCallback straight away, in the same call in which the effect trigger reports its end. The time a player has to read the numbers is therefore exactly the length of the animation. That is tolerable for a single figure, but Show takes a gold amount, a VIP amount and an optional extra amount, and nothing here lets the owner say that the popup should linger.

The click path hints at the same gap. OnSelfClicked returns while m_effectTrigger.IsPlay is true and otherwise raises the same event. If the owner closes the popup as soon as the event fires, there is almost no moment when the effect is over and the popup is still there to be clicked. A hold after the effect gives that handler a real purpose: the player reads the amounts and dismisses the popup when done, or waits. How the click reaches OnSelfClicked still has to be checked, but its rule suits this use as it stands.

I want the setting on the widget as a public CloseDelay property in seconds, with zero meaning no hold. The alternative is another optional parameter on Show, next to gold_one_bj_extra_num. I prefer the property because the delay describes how the owner wants this popup to behave, not the particular gain being displayed, and because the signature of Show stays as it is. AddGoldView subscribes to the event and calls Show with three arguments, and both keep compiling and working. The owner could also run a timer of its own after the callback, but then it would have to combine that timer with clicks, which the widget is better placed to do.

For the timing I use a flag and a remaining time counted down in Update. Unity's Invoke would be shorter, but a pending Invoke carries on after the object is deactivated, so every way of hiding the popup would need an explicit cancel. Update simply does not run on an inactive object, and OnDisable clears the flag so that a hold the owner interrupted does not resume on the next Show. I keep the flag separate from the time so that the waiting state never depends on a float comparison or on the delay being changed halfway through a hold.

Both routes to the event go through one RequestClose method. It clears the flag before invoking, which matters in two cases. A click during the hold raises the event and leaves nothing for Update to raise again, so the owner gets one request and not two. And if a subscriber calls Show from inside the callback, the state is already clean. The null check on the event stays in that method, so a popup without subscribers remains harmless.

Take a delay of 1.5 with frames of 0.5 seconds. Under the present lines the event fires inside OnEffectEnd whatever the owner would like. Under the new ones OnEffectEnd sets the remaining time to 1.5, successive updates bring it to 1.0, 0.5 and 0, and the third raises the event. With the delay left at 0, OnEffectEnd calls RequestClose immediately, so the event fires in the same call as it does now. A negative value takes the same branch.

Calling Show while a hold is running needs a decision. Cancelling the hold looks tidy, but SetActive(true) does nothing to an object that is already active, so the effect probably does not replay and no second end would arrive. The popup would then wait for a click. Restarting the hold is safer: the new amounts get the full time and the close request still comes. If the trigger does turn out to replay on such a call, its end restarts the hold as well, though a short delay could run out first; that is worth checking before an owner combines the two.

The countdown uses Time.deltaTime, so a paused time scale pauses the hold too. I accept that, since a click still closes the popup and nothing is lost. The class comment says that the callback fires when the animation ends, which is true only with no delay, so it has to describe the hold and the early click.

Tests should pin down that the default raises the event synchronously at the end of the effect, and that a positive delay raises it once and only after the time has passed. They should also cover a click halfway through the hold giving exactly one event, a click during the effect still giving none, a second Show during the hold restarting the time, and deactivating the object during the hold giving no event later.

@@ -1,8 +1,8 @@
 /*
  * Popup showing one gold gain without a crit, with a VIP bonus and an optional extra amount. Show
- * fills the texts and activates the object. When the effect animation ends,
- * OnWidgetNeedCloseCallback fires so the owner can close it. OnSelfClicked raises the same
- * callback unless the effect is still playing.
+ * fills the texts and activates the object. When the effect animation ends and CloseDelay has
+ * passed, OnWidgetNeedCloseCallback fires so the owner can close it. OnSelfClicked raises the
+ * same callback unless the effect is still playing, and so cuts the delay short.
  */
 using UnityEngine;
 
@@ -12,6 +12,17 @@
     {
         public delegate void DOnWidgetNeedCloseCallback();
         public event DOnWidgetNeedCloseCallback OnWidgetNeedCloseCallback;
+
+        private float m_closeDelay = 0f;
+        private float m_closeTimeLeft = 0f;
+        private bool m_isWaitingToClose = false;
+
+        // Seconds the popup stays up after the effect ends. Zero or less asks to close at once.
+        public float CloseDelay
+        {
+            get { return m_closeDelay; }
+            set { m_closeDelay = value; }
+        }
 
         [UIChildAttribute("Text_gold_one_num")]
         private UnityEngine.UI.Text m_textGoldNum;
@@ -36,6 +47,33 @@
 
         private void OnEffectEnd()
         {
+            if (m_closeDelay <= 0f)
+            {
+                RequestClose();
+                return;
+            }
+            m_isWaitingToClose = true;
+            m_closeTimeLeft = m_closeDelay;
+        }
+
+        private void Update()
+        {
+            if (!m_isWaitingToClose) return;
+            m_closeTimeLeft -= Time.deltaTime;
+            if (m_closeTimeLeft <= 0f)
+                RequestClose();
+        }
+
+        private void OnDisable()
+        {
+            // A popup hidden during the delay must not ask to be closed later.
+            m_isWaitingToClose = false;
+        }
+
+        private void RequestClose()
+        {
+            // Cleared first, because a subscriber may call Show again from the callback.
+            m_isWaitingToClose = false;
             // The event is null when nothing has subscribed, so it is checked before invoking.
             if (OnWidgetNeedCloseCallback != null)
             {
@@ -49,6 +87,9 @@
         public void Show(int gotGoldNum, int vipAdditionGoldNum, int gold_one_bj_extra_num = 0)
         {
             gameObject.SetActive(true);
+            // New amounts shown during the delay get the full delay again.
+            if (m_isWaitingToClose)
+                m_closeTimeLeft = m_closeDelay;
             m_textGoldNum.text = "+" + gotGoldNum;
             // For example, 15 displays as "(VIP+15)".
             m_textVIPAdditionGoldNum.text = string.Format("(VIP+{0})", vipAdditionGoldNum);
@@ -67,10 +108,7 @@
         {
             // Clicks are ignored while the effect is still playing.
             if (m_effectTrigger.IsPlay) return;
-            if (OnWidgetNeedCloseCallback != null)
-            {
-                OnWidgetNeedCloseCallback();
-            }
+            RequestClose();
         }
     }
 }
